The broadcast helper spreads the simulator's message codes across nine loose integer constants, and every public method repeats the whole PostMessage call: the broadcast window handle, the registered message id and the packing of the code with its first argument. Adding or checking a message means reading nine near-identical lines to see which constant went where. The codes should live together as one named set, and the public methods should only state their message, argument and second parameter. The wire values, method names, parameters and what each method posts must stay exactly as they are today.

Right now the class declares nine `private const int` fields, from `BroadcastPitCommand = 9` to `BroadcastVideoCapture = 13`. Some carry trailing comments about what the arguments mean and some carry none. Each of the nine public methods then writes out `PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastXxx, arg), lParam)` in full. The constants are a stand-in for an enum, written the way older C code would write it, and because they are plain `int`s nothing ties a method to the right code except the name of the field it happens to name. The repeated call is mostly noise: the target window and message id never change, and only three things differ between methods.

I want a private nested enum, `BroadcastMsg`, that holds the message kinds with their explicit numeric values. I also want one private `Post` helper that takes a `BroadcastMsg`, the first 16-bit argument and the `lParam`, and does the fixed part of the call. Every public method then shrinks to a line like `Post(BroadcastMsg.PitCommand, (int)mode, new IntPtr(var))`. The argument comments that sat on the constants move onto the enum members, so the meaning of `a` and `var` for each message stays next to its code. I also sort the members by value, which shows the gaps in the numbering at a glance.

One alternative is to keep the constants and add only the helper. The helper would then take a bare `int` code and still accept any number, so the awkward part would stay. Another is to make the enum public and have a single public send method. Callers in the dashboard call `PitCommand`, `ReplaySearch`, `ReplaySetPlaySpeed` and `TelemCommand` by name with typed mode enums, and that typed surface is the point of the class, so the enum stays private. I keep `MakeLong` as it is because it is correct and the cam methods still use it directly to build their `lParam`. The lazy `MsgId` registration is also untouched.

Nothing observable may move. Every enum member gets an explicit value equal to the constant it replaces: 0, 1, 2, 3, 5, 8, 9, 10 and 13. `Post` casts it back with `(int)msg` before `MakeLong`, so the low word of `wParam` is bit-for-bit the same. The second argument of each method, whether `new IntPtr(var)`, `new IntPtr(slowMotion ? 1 : 0)`, `IntPtr.Zero` or `MakeLong(group, camera)`, is passed through unchanged as `lParam`. The methods keep their names, parameters and defaults, and they still discard the `bool` that `PostMessage` returns, as they do today.

Two examples show the values. For `ReplaySetPlaySpeed(-4)` the current code computes `MakeLong(3, -4)`. The high word is `-4 & 0xffff`, which is `0xfffc`, so `wParam` is `0xfffc0003` and `lParam` is zero. After the change, `BroadcastMsg.ReplaySetPlaySpeed` is 3, so `Post` computes the same `MakeLong(3, -4)` and posts the same pair. For `CamSwitchPos(2, 5)` the current code posts `wParam = MakeLong(0, 2)`, which is `0x00020000`, and `lParam = MakeLong(5, 0)`, which is 5. The new line passes `BroadcastMsg.CamSwitchPos`, which is 0, together with `MakeLong(group, camera)` and gives exactly those numbers.

There is one edge case to watch. Enum member names such as `PitCommand` and `ChatCommand` match the public method names. That is fine, because the members are always qualified as `BroadcastMsg.PitCommand` inside the class and never collide with the methods. The mode enums the callers pass, such as `PitCommandMode` and `ReplaySearchMode`, are defined elsewhere and are still cast with `(int)` exactly as before. The dashboard code that calls `PitCommand(PitCommandMode.LF + i)` or `TelemCommand(active ? TelemCommandMode.Stop : TelemCommandMode.Start)` needs no change.

A test should pin the wire values rather than the structure. For each enum member it should assert the expected integer, 9 for `PitCommand`, 3 for `ReplaySetPlaySpeed`, 13 for `VideoCapture` and so on, because a reordered or renumbered member would silently send the wrong command to the simulator. It should also check `MakeLong` on a negative argument like the `-4` above, so that the high word stays masked to 16 bits. Since `PostMessage` is an extern, the posting itself is probably not worth faking. Checking the enum values and the packing covers what the refactor could break.

@@ -16,15 +16,19 @@
     private static uint _msgId;
     private static uint MsgId => _msgId != 0 ? _msgId : (_msgId = RegisterWindowMessage("IRSDK_BROADCASTMSG"));
 
-    private const int BroadcastPitCommand = 9;       // a = PitCommandMode, var = value
-    private const int BroadcastReplaySearch = 5;     // a = ReplaySearchMode
-    private const int BroadcastReplaySetPlaySpeed = 3;
-    private const int BroadcastCamSwitchPos = 0;
-    private const int BroadcastCamSwitchNum = 1;
-    private const int BroadcastCamSetState = 2;
-    private const int BroadcastChatCommand = 8;      // a = ChatCommandMode, var = macro
-    private const int BroadcastTelemCommand = 10;    // a = TelemCommandMode
-    private const int BroadcastVideoCapture = 13;    // a = VideoCaptureMode
+    /// <summary>Broadcast message kinds; the numeric values are the simulator's wire codes.</summary>
+    private enum BroadcastMsg
+    {
+        CamSwitchPos = 0,
+        CamSwitchNum = 1,
+        CamSetState = 2,
+        ReplaySetPlaySpeed = 3,
+        ReplaySearch = 5,        // a = ReplaySearchMode
+        ChatCommand = 8,         // a = ChatCommandMode, var = macro
+        PitCommand = 9,          // a = PitCommandMode, var = value
+        TelemCommand = 10,       // a = TelemCommandMode
+        VideoCapture = 13,       // a = VideoCaptureMode
+    }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterWindowMessage(string lpString);
@@ -34,30 +38,34 @@
 
     private static IntPtr MakeLong(int lo, int hi) => new((long)(uint)(((hi & 0xffff) << 16) | (lo & 0xffff)));
 
+    /// <summary>Posts one broadcast: WPARAM carries the message code and its first argument.</summary>
+    private static void Post(BroadcastMsg msg, int arg1, IntPtr lParam) =>
+        PostMessage(HWND_BROADCAST, MsgId, MakeLong((int)msg, arg1), lParam);
+
     public static void PitCommand(PitCommandMode mode, int var = 0) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastPitCommand, (int)mode), new IntPtr(var));
+        Post(BroadcastMsg.PitCommand, (int)mode, new IntPtr(var));
 
     public static void ReplaySetPlaySpeed(int speed, bool slowMotion = false) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastReplaySetPlaySpeed, speed), new IntPtr(slowMotion ? 1 : 0));
+        Post(BroadcastMsg.ReplaySetPlaySpeed, speed, new IntPtr(slowMotion ? 1 : 0));
 
     public static void ReplaySearch(ReplaySearchMode mode) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastReplaySearch, (int)mode), IntPtr.Zero);
+        Post(BroadcastMsg.ReplaySearch, (int)mode, IntPtr.Zero);
 
     public static void TelemCommand(TelemCommandMode mode) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastTelemCommand, (int)mode), IntPtr.Zero);
+        Post(BroadcastMsg.TelemCommand, (int)mode, IntPtr.Zero);
 
     public static void CamSwitchPos(int position, int group, int camera = 0) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastCamSwitchPos, position), MakeLong(group, camera));
+        Post(BroadcastMsg.CamSwitchPos, position, MakeLong(group, camera));
 
     public static void CamSwitchNum(int paddedCarNumber, int group, int camera = 0) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastCamSwitchNum, paddedCarNumber), MakeLong(group, camera));
+        Post(BroadcastMsg.CamSwitchNum, paddedCarNumber, MakeLong(group, camera));
 
     public static void CamSetState(CameraState state) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastCamSetState, (int)state), IntPtr.Zero);
+        Post(BroadcastMsg.CamSetState, (int)state, IntPtr.Zero);
 
     public static void ChatCommand(ChatCommandMode mode, int macro = 0) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastChatCommand, (int)mode), new IntPtr(macro));
+        Post(BroadcastMsg.ChatCommand, (int)mode, new IntPtr(macro));
 
     public static void VideoCapture(VideoCaptureMode mode) =>
-        PostMessage(HWND_BROADCAST, MsgId, MakeLong(BroadcastVideoCapture, (int)mode), IntPtr.Zero);
+        Post(BroadcastMsg.VideoCapture, (int)mode, IntPtr.Zero);
 }
